Every edit lock on the project controller is a manual Begin/End pair: articles, the tag list and references. Callers have to remember to release the lock on every path out of their code, exceptions included, or the item stays locked against other users. There is also no way to lock several articles at once so that either all of them or none end up locked, and checking permission for more than three articles at a time is not possible. I want a release-on-exit way to take these locks, with all-or-nothing locking for several articles.

The interface describes itself as the contract for one open project "with per-user locks", and the locking surface is three separate Begin/End pairs. BeginEditingArticle returns a bool, and its comment says each true result must be paired with EndEditingArticle. BeginEditingTags returns nothing and is documented to throw if the index lock cannot be taken. BeginEditingReference returns nothing and has CanEditReference beside it. EndEditingArticle is documented to throw if the user does not hold the lock. Callers such as the tags grid call BeginEditingTags directly, so every call site has to write its own try/finally, or else risk leaving a lock behind when something between Begin and End throws.

The multi-article side has the same problem. CanEditArticles exists only as fixed-arity overloads for two and three ids, and the comment explains they are there because operations like MoveArticleToParent touch three ids. There is no matching way to lock those ids together. A caller that wants the moved article and both parents locked must call BeginEditingArticle three times and, if the second or third call returns false, undo the earlier ones by hand in the right order. That is easy to get wrong, and a mistake leaves a stray lock.

I want to add this without touching the interface's member list. BaseProjectController implements IProjectController directly, and every new interface member would have to be implemented there and in any other implementer. The pieces I need can all be built from members the interface already has: BeginEditingArticle, EndEditingArticle, CanEditArticle, CanEditTags, BeginEditingTags, EndEditingTags, CanEditReference, BeginEditingReference and EndEditingReference. So the feature becomes a static class of extension methods over IProjectController, plus a small disposable type, both declared in this namespace next to the interface. Existing callers and implementers compile unchanged. Callers that want the new behaviour write a using block around the returned scope.

The disposable type, EditingScope, holds one Action that performs the release. IsLocked reports whether that action is still pending. Dispose swaps the action out before running it, so a second Dispose does nothing, and a scope created for a refused lock, which holds no action, does nothing when disposed. I chose a single concrete sealed class over one class per kind of lock because the only thing that differs between articles, tags and references is which End method to call, and a delegate covers that.

EditArticle calls BeginEditingArticle. If that returns false, it hands back an unlocked scope. Otherwise the scope's action calls EndEditingArticle with the same id. EditReference first asks CanEditReference. If the answer is no, the scope is unlocked. Otherwise it calls BeginEditingReference and releases through EndEditingReference. EditTags does the same with the CanEditTags property and BeginEditingTags/EndEditingTags. For tags, the documented throw from BeginEditingTags still propagates when the lock cannot be taken after all, which can happen if someone else takes it between the check and the call. I keep that because the exception is part of the existing contract. The helper only adds the cheap refusal path in front of it, so that all three helpers report an ordinary refusal the same way, through IsLocked.

EditArticles is the substantial part. It first normalises the ids: it drops null and empty ones and removes repeats, keeping the first occurrence in order. Null is dropped because this interface already uses a null parent id to mean "no parent", as in AddNewArticle, and probably the same for the current or new parent in the move methods when the article sits at the root. There is no article to lock in that case. Repeats are dropped because locking the same id twice and then ending it twice would, given EndEditingArticle's documented throw, most likely fail on the second release. The method then takes locks in order and stops at the first refusal. If every lock was taken, the scope releases them all. If one was refused, the locks already taken are released at once and the caller gets an unlocked scope. If BeginEditingArticle itself throws partway through, the locks taken so far are released before the exception is rethrown.

Releasing several locks is done in reverse order, with each End call made inside a try whose finally releases the rest. This way a throwing EndEditingArticle for one id does not leave the remaining ids locked. If more than one release throws, the last exception is the one that surfaces. I prefer that to collecting the exceptions into an aggregate, because it needs nothing beyond the language and keeps the more important guarantee, which is that every lock gets a release attempt. The same reasoning applies in the catch block of EditArticles: a throw during cleanup would replace the original exception. I accept this, because the alternative is swallowing release failures, which hides real lock trouble.

Consider a concrete case. Take EditArticles with "a", "b", "a" and null, where BeginEditingArticle("a") returns true and BeginEditingArticle("b") returns false. Today a caller would have to notice the false, remember that "a" is held and call EndEditingArticle("a"). With the helper, the ids reduce to "a" and "b", the lock on "a" is taken, "b" is refused, EndEditingArticle("a") runs immediately, and the returned scope has IsLocked false, so disposing it does nothing. If both calls return true instead, the scope has IsLocked true, and disposing it calls EndEditingArticle("b") and then EndEditingArticle("a").

An empty or all-null list gives a scope whose IsLocked is true and whose release does nothing: every one of zero locks is held. I think that is the least surprising answer for a caller that builds the id list dynamically and then checks IsLocked. The same empty list passed to CanEditAllArticles returns true, for the same reason.

CanEditAllArticles covers the other gap. It applies the same id normalisation and asks CanEditArticle for each remaining id. For example, CanEditAllArticles("x") with CanEditArticle("x") false returns false, and four ids now work where the overloads stop at three. I give it a distinct name rather than a params overload called CanEditArticles. An extension named like the instance methods would be chosen for one argument or four and more, but silently lose to the instance overloads for two or three. It would then behave differently around null ids depending only on how many arguments were passed.

Several comments need to change so the file stays truthful and points readers to the new path. The interface summary gains a sentence about the scoped forms. The BeginEditingArticle comment mentions EditArticle as the alternative to pairing by hand. The EndEditingArticle comment notes that disposing an article scope calls it, so its exception can come out of Dispose. The CanEditArticles comment names the any-count check. The BeginEditingTags comment names EditTags, and BeginEditingReference gets a short comment naming EditReference. None of these changes alter the behaviour of an existing member.

A test should cover the following, using a fake controller. A refused lock yields an unlocked scope whose Dispose calls nothing. A second Dispose calls End only once. EditArticles releases already-taken locks in reverse order when a later lock is refused, and when BeginEditingArticle throws. Duplicate and null ids are locked and released once, or not at all. When two releases throw, every id still gets its EndEditingArticle call. EditTags and EditReference skip their Begin call when CanEditTags or CanEditReference is false. Finally, the BeginEditingTags exception reaches the caller unchanged.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Contract for one open project: its outline, articles, tags, references, files and images,
     /// with per-user locks and permissions. Most mutating members return void, so callers learn of
-    /// changes through the events below.
+    /// changes through the events below. Each Begin/End editing pair also has a scoped form in
+    /// ProjectControllerEditingExtensions that releases its lock when disposed.
     /// </summary>
     public interface IProjectController
     {
@@ -90,13 +91,16 @@
 
         /// <summary>
         /// Returns bool, unlike BeginEditingTags and BeginEditingReference, which return nothing;
-        /// pair each true result with EndEditingArticle.
+        /// pair each true result with EndEditingArticle, or take the lock through EditArticle so
+        /// that disposing the returned scope releases it.
         /// </summary>
         bool BeginEditingArticle(string articleId);
 
         /// <summary>
         /// Releases a lock on term article.
         /// Throw exception if the user don't have the lock.
+        /// Disposing a scope from EditArticle or EditArticles calls this, so the same exception can
+        /// come from Dispose.
         /// </summary>
         /// <param name="term"></param>
         void EndEditingArticle(string articleId);
@@ -109,7 +113,7 @@
         bool CanEditArticle(string articleId);
         /// <summary>
         /// Fixed-arity overloads for checking two or three articles at once; MoveArticleToParent,
-        /// for example, takes three ids.
+        /// for example, takes three ids. CanEditAllArticles checks any number of ids.
         /// </summary>
         bool CanEditArticles(string article1, string article2);
         bool CanEditArticles(string article1, string article2, string article3);
@@ -129,6 +133,7 @@
         /// <summary>
         /// Try to obtain lock on index. 
         /// Throw em if cannot. (index lock shoudl be renewed during operation periodically)
+        /// EditTags takes the same lock as a scope released by Dispose.
         /// </summary>
         void BeginEditingTags();
         void EndEditingTags();
@@ -337,6 +342,9 @@
         void AddReference(Reference reference, bool silentMode);
 
         bool CanEditReference(string referenceId);
+        /// <summary>
+        /// Pair with EndEditingReference, or use EditReference for a scope released by Dispose.
+        /// </summary>
         void BeginEditingReference(string referenceId);
         void EndEditingReference(string referenceId);
         void SaveReferenceCover(string referenceId, Image cover);
@@ -493,6 +501,152 @@
         void DeleteAllMinorArticleVersions(string articleId);
     }
 
+    /// <summary>
+    /// A lock taken through ProjectControllerEditingExtensions. Disposing it releases the lock with
+    /// the matching End call; disposing again, or disposing a scope that took no lock, does nothing.
+    /// </summary>
+    public sealed class EditingScope : IDisposable
+    {
+        private Action release;
+
+        internal EditingScope(Action release)
+        {
+            this.release = release;
+        }
+
+        /// <summary>
+        /// True while the scope holds its lock; false if the lock was refused or the scope was
+        /// disposed.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return release != null; }
+        }
+
+        public void Dispose()
+        {
+            Action pending = release;
+            release = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scoped forms of the Begin/End editing pairs of IProjectController, meant for using blocks so
+    /// that a lock is released on every exit path, exceptions included.
+    /// </summary>
+    public static class ProjectControllerEditingExtensions
+    {
+        /// <summary>
+        /// Locks one article. The scope is unlocked if BeginEditingArticle refuses the lock.
+        /// </summary>
+        public static EditingScope EditArticle(this IProjectController controller, string articleId)
+        {
+            if (!controller.BeginEditingArticle(articleId))
+            {
+                return new EditingScope(null);
+            }
+            return new EditingScope(() => controller.EndEditingArticle(articleId));
+        }
+
+        /// <summary>
+        /// Locks every listed article or none of them; null, empty and repeated ids are skipped.
+        /// If a lock is refused or BeginEditingArticle throws, the locks already taken are released
+        /// in reverse order; a refusal returns an unlocked scope.
+        /// </summary>
+        public static EditingScope EditArticles(this IProjectController controller, params string[] articleIds)
+        {
+            List<string> ids = DistinctArticleIds(articleIds);
+            List<string> locked = new List<string>();
+            try
+            {
+                foreach (string id in ids)
+                {
+                    if (!controller.BeginEditingArticle(id))
+                    {
+                        break;
+                    }
+                    locked.Add(id);
+                }
+            }
+            catch
+            {
+                ReleaseArticles(controller, locked, locked.Count);
+                throw;
+            }
+
+            if (locked.Count < ids.Count)
+            {
+                ReleaseArticles(controller, locked, locked.Count);
+                return new EditingScope(null);
+            }
+            return new EditingScope(() => ReleaseArticles(controller, locked, locked.Count));
+        }
+
+        /// <summary>
+        /// Asks CanEditArticle for any number of ids; null, empty and repeated ids are skipped.
+        /// </summary>
+        public static bool CanEditAllArticles(this IProjectController controller, params string[] articleIds)
+        {
+            return DistinctArticleIds(articleIds).All(controller.CanEditArticle);
+        }
+
+        /// <summary>
+        /// Locks the tag list. The scope is unlocked if CanEditTags is false; otherwise
+        /// BeginEditingTags is called and any exception it throws propagates.
+        /// </summary>
+        public static EditingScope EditTags(this IProjectController controller)
+        {
+            if (!controller.CanEditTags)
+            {
+                return new EditingScope(null);
+            }
+            controller.BeginEditingTags();
+            return new EditingScope(controller.EndEditingTags);
+        }
+
+        /// <summary>
+        /// Locks one reference. The scope is unlocked if CanEditReference is false.
+        /// </summary>
+        public static EditingScope EditReference(this IProjectController controller, string referenceId)
+        {
+            if (!controller.CanEditReference(referenceId))
+            {
+                return new EditingScope(null);
+            }
+            controller.BeginEditingReference(referenceId);
+            return new EditingScope(() => controller.EndEditingReference(referenceId));
+        }
+
+        private static List<string> DistinctArticleIds(IEnumerable<string> articleIds)
+        {
+            if (articleIds == null)
+            {
+                return new List<string>();
+            }
+            return articleIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
+
+        private static void ReleaseArticles(IProjectController controller, List<string> ids, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            try
+            {
+                controller.EndEditingArticle(ids[count - 1]);
+            }
+            finally
+            {
+                ReleaseArticles(controller, ids, count - 1);
+            }
+        }
+    }
+
     public delegate void TagEventHandler(object sender, TagEventArgs args);
 
     /// <summary>
